A grid field built from a pipe-separated line does not get the same defaults as one created directly. If the line stops before the EnableByCell position, or leaves it blank, the field ends up with EnableByCell off, although a new field has it on. A blank Width, type or ReadOnly position is worse: it throws, while blanks further along are accepted. Missing and blank positions from Width onwards should all leave the value a new field has. Malformed text must still be rejected, the written line must not change, and Mask and Uiid must be read as today.

GridField has two ways into existence, and they disagree about what an unset value means. The parameterless constructor sets EnableByCell to true, which matches the DefaultValue(true) attribute on the property. The constructor that takes a line does not run that one, so its EnableByCell begins at the plain false of a bool and becomes true only if position 5 says so. The present summary even spells this out, which makes it a known oddity, but I can find nothing in the code that wants it.

The second disagreement is inside the line constructor itself. Positions 5 to 8 are guarded by both a length test and IsNullOrWhiteSpace, so a blank there is skipped. Positions 2, 3 and 4 have only the length test. A blank Width therefore goes straight to Convert.ToInt32, a blank type goes to the FieldTypeString setter, and a blank ReadOnly goes to ParseBool. None of the three has a meaning for empty text, so all of them throw.

Both faults have one cause: the rule for "this position says nothing" is written out again at each position, and the starting values are not shared with the other constructor. So I want one rule and one set of starting values. A position that is absent or blank leaves the property alone, and what the property holds at that moment is what a new field holds.

Take the line "|A1|50|Text|0", which stops after ReadOnly. Under the present lines it gives an empty Mask, Uiid A1, Width 50, the Text type, ReadOnly false, and EnableByCell false because position 5 is never reached. Under the new lines everything is the same except EnableByCell, which is true. The line "|A1|50|Text|0|" with a blank at position 5 moves in the same way, from false to true.

Now take "|A1||Text||1". Today the empty string at position 2 reaches Convert.ToInt32 and the constructor ends with a FormatException, before the type is even looked at. With the new lines Width stays 0, the type is Text, ReadOnly stays false and EnableByCell is true from the 1 at position 5. SubFormControlName stays null and the two last flags stay false. Both examples assume that CommonGlobals.SplitString keeps empty entries, which it probably does, since the written form relies on an empty first position.

For the starting values I chain the line constructor to the parameterless one. The alternative is to repeat EnableByCell = true at the top of the line constructor, or to add an else branch at position 5. Either would fix today's case, but would leave two places to keep in step the next time a property gets a default that is not the zero value. Chaining makes the agreement structural.

For the blank rule I add a small test, HasValue, that asks whether a position exists and is not blank, and two readers on top of it, ReadNumber and ReadFlag, which take the current value and hand it back when the position says nothing. Adding the missing IsNullOrWhiteSpace to three conditions would be shorter. It would also keep the long condition copied seven times, and a forgotten half of that condition is exactly how positions 2 to 4 went wrong.

The type cannot go through the same kind of reader. Passing FieldTypeString as the fallback would call its getter on a field whose type has not been set yet, and that getter throws for a type it does not know. Whether the zero value of GridFieldType is one of the known four is still to be checked, so I avoid the question: the type is assigned only when there is text for it, and otherwise FieldType is not touched. SubFormControlName follows the same shape, which keeps it null for a blank position, as now.

Mask and Uiid stay outside the rule on purpose. Today a blank first position gives Mask an empty string, and the grid calls IndexOf on field.Mask directly, so a null there would fail. Treating a blank Mask as absent would turn the common line that begins with a pipe into a field with a null Mask. A mask made of spaces might also mean something. So those two assignments keep taking the text exactly as it stands, and the summary now says so.

Leniency has to stop at blanks. A Width of "abc" still reaches Convert.ToInt32 and throws FormatException. A flag of "true" still reaches ParseBool, which accepts numeric text only, and throws as well. A type text that is not blank still goes to the FieldTypeString setter, so an unknown one is refused as before. Someone who mistypes a line should hear about it; someone who leaves a position empty has simply not chosen anything.

The width of 0 that a blank now yields is not a new state for the rest of the program. A line that ends before the width already produces it, and the grid code has a specific check for a last field whose Width is 0. What a zero width does to a field in the middle of the grid is probably just a very narrow or collapsed column, and that is the same result as writing 0 there explicitly.

The visible shift is EnableByCell turning on for short lines and for lines blank at position 5. Any setting that has been relying on silence to mean "off" will now get "on", and must write 0 at that position instead. Lines made by ToFieldString are not affected, because it always writes a number for each flag, so a false EnableByCell goes out as 0 and comes back false. The format itself keeps its nine positions in the same order, so saved lines remain readable.

The comments have to follow. The line constructor's summary currently states the false default as fact and limits the blank rule to positions 5 to 8; both statements become wrong. I also want the file's opening description to say that shorter lines and blanks are allowed, the EnableByCell property to say that it is on by default in either case, and the example in ToFieldString to say which positions are always filled in. Those are the spots where someone writing a line by hand would look.

Tests should pin the two constructors together: a line with only Mask and Uiid should match a new field in Width, FieldType, ReadOnly, EnableByCell, IsPasteKey and HideZeroValues. Next, each position from 2 to 8 blank in turn in an otherwise full line, checking that only that property falls back. Then an explicit 0 at position 5 must still give false, a blank Mask must be empty and not null, "abc" as width and "true" as a flag must still throw FormatException, and a full line must survive being read and written again unchanged.

@@ -2,8 +2,9 @@
  * Holds the settings of one grid field and converts them to and from a single pipe-separated line.
  * The line has nine positions in fixed order: Mask, Uiid, Width, field type text, ReadOnly,
  * EnableByCell, SubFormControlName, IsPasteKey and HideZeroValues, with flags written as 0 or 1.
- * ToFieldString writes the same order that the line constructor reads. FieldTypeString maps the
- * four GridFieldType values it knows to and from display text.
+ * ToFieldString writes the same order that the line constructor reads. A line that is read may
+ * stop early or leave positions from Width onwards blank; those keep the values of a new field.
+ * FieldTypeString maps the four GridFieldType values it knows to and from display text.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,10 @@
         [DefaultValue(false)]
         public bool ReadOnly { get; set; }
         
+        /// <summary>
+        /// On unless switched off, both for a new field and for one read from a line that leaves
+        /// this position out or blank.
+        /// </summary>
         [DefaultValue(true)]
         public bool EnableByCell { get; set; }
         
@@ -95,12 +100,16 @@
         }
 
         /// <summary>
-        /// Missing trailing positions keep their defaults, and positions 5 to 8 are also skipped
-        /// when blank. This constructor does not run the parameterless one, so EnableByCell stays
-        /// false unless position 5 sets it. Width must be integer text and flags numeric text, or
-        /// Convert throws FormatException.
+        /// Starts from the values of a new field, so EnableByCell is true unless position 5 says
+        /// otherwise. Positions count from 0. Missing trailing positions keep those values, and so
+        /// do positions 2 to 8 when blank. Mask and Uiid are taken as they stand, so a blank Mask
+        /// gives an empty string and not null.
+        /// Text that is not blank must be valid: integer text for Width and numeric text for flags,
+        /// or Convert throws FormatException, and a type that FieldTypeString knows, or its setter
+        /// throws NotSupportedException.
         /// </summary>
         public GridField(string line)
+            : this()
         {
             string[] fieldArray = CommonGlobals.SplitString(line, "|");
 
@@ -108,20 +117,19 @@
                 Mask = fieldArray[0];
             if (fieldArray.Length > 1)
                 Uiid = fieldArray[1];
-            if (fieldArray.Length > 2)
-                Width = Convert.ToInt32(fieldArray[2]);
-            if (fieldArray.Length > 3)
+
+            Width = ReadNumber(fieldArray, 2, Width);
+            // FieldTypeString is not read as a fallback here, because its getter throws for a type
+            // it does not know.
+            if (HasValue(fieldArray, 3))
                 FieldTypeString = fieldArray[3];
-            if (fieldArray.Length > 4)
-                ReadOnly = ParseBool(fieldArray[4]);
-            if (fieldArray.Length > 5 && !string.IsNullOrWhiteSpace(fieldArray[5]))
-                EnableByCell = ParseBool(fieldArray[5]);
-            if (fieldArray.Length > 6 && !string.IsNullOrWhiteSpace(fieldArray[6]))
+            ReadOnly = ReadFlag(fieldArray, 4, ReadOnly);
+            EnableByCell = ReadFlag(fieldArray, 5, EnableByCell);
+            // A blank name stays null, as in a new field.
+            if (HasValue(fieldArray, 6))
                 SubFormControlName = fieldArray[6];
-            if (fieldArray.Length > 7 && !string.IsNullOrWhiteSpace(fieldArray[7]))
-                IsPasteKey = ParseBool(fieldArray[7]);
-            if (fieldArray.Length > 8 && !string.IsNullOrWhiteSpace(fieldArray[8]))
-                HideZeroValues = ParseBool(fieldArray[8]);
+            IsPasteKey = ReadFlag(fieldArray, 7, IsPasteKey);
+            HideZeroValues = ReadFlag(fieldArray, 8, HideZeroValues);
         }
 
         /// <summary>
@@ -136,7 +144,9 @@
         {
             // For example, Mask empty, Uiid A1, Width 50, type Text, ReadOnly false, EnableByCell
             // true, no sub-form and both other flags false gives "|A1|50|Text|0|1||0|0". Null
-            // strings are written as empty.
+            // strings are written as empty. Width, the type and every flag are always written out,
+            // so a false EnableByCell goes out as 0 and is not mistaken for a blank position, which
+            // the line constructor reads as true.
             return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", Mask, Uiid, Width, FieldTypeString, ToNum(ReadOnly), ToNum(EnableByCell), SubFormControlName, ToNum(IsPasteKey), ToNum(HideZeroValues));
         }
 
@@ -150,6 +160,38 @@
             // Accepts numeric text only: any non-zero number is true, so "1" and "-1" give true
             // and "0" gives false, while text such as "true" throws FormatException.
             return Convert.ToBoolean(Convert.ToInt16(value));
+        }
+
+        /// <summary>
+        /// Gives the integer at the position, or the current value when the position is missing or
+        /// blank. Any other text that is not an integer throws FormatException.
+        /// </summary>
+        private static int ReadNumber(string[] fieldArray, int position, int currentValue)
+        {
+            if (!HasValue(fieldArray, position))
+                return currentValue;
+
+            return Convert.ToInt32(fieldArray[position]);
+        }
+
+        /// <summary>
+        /// Gives the flag at the position, or the current value when the position is missing or
+        /// blank. Any other text goes through ParseBool and must be numeric.
+        /// </summary>
+        private bool ReadFlag(string[] fieldArray, int position, bool currentValue)
+        {
+            if (!HasValue(fieldArray, position))
+                return currentValue;
+
+            return ParseBool(fieldArray[position]);
+        }
+
+        /// <summary>
+        /// True when the line reaches the position and has something other than white space there.
+        /// </summary>
+        private static bool HasValue(string[] fieldArray, int position)
+        {
+            return fieldArray.Length > position && !string.IsNullOrWhiteSpace(fieldArray[position]);
         }
 
 		/// <summary>
